When a failed tier's raw SSH output is long, the finding keeps only its first 400 characters, so the message that decided the error code can be missing from the technical detail. The debug log doesn't help either: it gives a finding count, the request key and the outcome, but not how each tier was classified.

The technical detail should show the text that led to the code, still within 400 characters. The debug log should state, for each failed tier, the chosen code and what it was based on. Error codes must stay as they are.

Analyse turns each failed tier into a finding whose technical detail is either the tier summary or a slice of the raw output. That slice is always the head: `tier.RawOutput[..Math.Min(400, tier.RawOutput.Length)]`. The classification, however, searches the whole output. The code can therefore rest on a sentence at character 700 while the detail stops at character 399, and the finding then states a conclusion without its evidence. SSH output tends to put banners and progress first and the fatal message last, so long outputs are probably the ones that suffer most.

The cause is that the position of the match is thrown away. `InferFromStderr` asks each pattern `IsMatch` and returns only the code, so by the time the detail is cut nobody knows where the deciding text was. I need the position to survive until then. `InferFromStderr` is public and returns a bare `ConnectionErrorCode`, so I keep its signature and result and move the scan into a private `MatchStderr` that returns the code, index and length together. The public method becomes a thin wrapper over it, which leaves a single scan loop and no chance of the two drifting apart.

The scan runs on a lower-cased copy, while the excerpt has to come from the original text. That is safe because `ToLowerInvariant` maps character by character and keeps the string length, so an index in one is the same index in the other. It deserves a short comment, since someone could later replace that step with one that changes the length.

The simplest alternative is to keep the last 400 characters instead of the first. That only moves the blind spot: a message near the top followed by a long tail would be lost, and outputs whose head is useful today would change for no reason. Raising the cap would make every report with raw output beyond the present cap larger and still guarantee nothing. Following the match is the only choice that ties the excerpt to the reason for the code.

I want today's detail to stay identical wherever it is already adequate. If the match ends at or before character 400, or nothing matched at all, the excerpt still starts at 0. Only when the match runs past the head does the window move, to 100 characters ahead of the match, so that a little of the lead-up is readable. The start is clamped between 0 and the raw length minus 400, which keeps a late match from producing a short window and a long early match from producing a negative start.

Take a raw output of 900 characters where the winning pattern matches 17 characters at index 700. At present the detail is characters 0 to 399 and the match is absent. With the new rule the match ends at 717, the wanted start is 600, the clamp brings it down to 500, and the detail is characters 500 to 899 with the message inside. If the same 17 characters sit at index 390 of a 1,000-character output, the present cut keeps ten of them; the new window starts at 290 and holds them all.

Short outputs need no special branch. A match cannot end beyond the text, so for anything up to 400 characters the first condition holds and the whole string comes back, as now. When the window does move, the output is longer than 400 characters by definition, so the upper bound of the clamp cannot fall below zero. One limit remains: a match longer than 300 characters may have its end cut off, because the window begins 100 characters before it. Its opening words still appear in the detail, so I accept that.

The other gap is in the log. The closing debug line gives the finding count, the request key and the outcome, so a log alone cannot tell a code read from stderr from one guessed from summary keywords. I add one debug line per failed tier with the tier, the request key, the code, the source, the match index and the raw length. The source needs no extra bookkeeping: a non-negative index means stderr, a known code without an index means the summary fallback, and anything else is none. I leave the raw text itself out of the log, because the report already carries the excerpt.

The connection wizard window calls `Analyse` with a request and a result and keeps the report. That call is unaffected: same parameters, same report type, same codes. The one difference it can notice is the technical detail of findings whose match lies beyond the head. Three comments also need to follow the code: the header that names `InferFromStderr` as the scan used by Analyse, the note on the 400-character cap, and the remark above the closing log line.

Tests should pin the window at its edges: a match ending exactly at 400 keeps the head, one ending at 401 moves it, a match at the very end still yields 400 characters, and unmatched long output keeps characters 0 to 399. A check that `InferFromStderr` still returns `Unknown` for blank input, and that a tier without raw output still shows its summary, covers the paths that must not move.

@@ -1,7 +1,7 @@
 /*
  * Turns failed connection attempts into diagnostic reports. Analyse walks each failed tier of a
  * ConnectionResult and picks an error code. It first scans the tier's raw stderr against an
- * ordered regex table through InferFromStderr. If that finds nothing, it falls back to keywords in
+ * ordered regex table through MatchStderr. If that finds nothing, it falls back to keywords in
  * the tier summary. BuildFinding then pairs each code with the summary, root cause and suggestions
  * from a static knowledge base. The findings, the request's identity fields and the tier list are
  * packed into a DiagnosticReport. All state is static and read-only after type initialisation.
@@ -21,6 +21,12 @@
     /// Prefix passed to the logger by Analyse so this class's debug lines can be told apart.
     /// </summary>
     private const string LogTag = "[DiagEngine]";
+
+    /// <summary>Longest stretch of raw output copied into a finding's technical detail.</summary>
+    private const int MaxTechnicalDetail = 400;
+
+    /// <summary>Characters kept ahead of a match that lies beyond the head of the output.</summary>
+    private const int ExcerptLeadIn = 100;
 
     // ── Stderr pattern table ─────────────────────────────────────────────
     // SSH stderr uses canonical English strings across OpenSSH versions.
@@ -58,9 +64,15 @@
     // ── Public API ───────────────────────────────────────────────────
 
     /// <summary>Infer a best-guess error code from raw SSH stderr.</summary>
-    public static ConnectionErrorCode InferFromStderr(string stderr)
-    {
-        if (string.IsNullOrWhiteSpace(stderr)) return ConnectionErrorCode.Unknown;
+    public static ConnectionErrorCode InferFromStderr(string stderr) => MatchStderr(stderr).Code;
+
+    /// <summary>
+    /// Finds the first table entry that matches, and where in the text it matched.
+    /// Index is -1 and the code is Unknown when nothing matches.
+    /// </summary>
+    private static (ConnectionErrorCode Code, int Index, int Length) MatchStderr(string stderr)
+    {
+        if (string.IsNullOrWhiteSpace(stderr)) return (ConnectionErrorCode.Unknown, -1, 0);
         string lower = stderr.ToLowerInvariant();
         // The table is scanned top to bottom and the first matching entry wins, so order is
         // meaningful. For example, "channel 2: open failed: connect failed: Connection refused"
@@ -68,10 +80,26 @@
         // AgentApiNoResponse because that entry is reached before the PortForwardDenied and
         // NetworkUnreachable entries.
         foreach ((Regex pattern, ConnectionErrorCode code) in _stderrPatterns)
-            if (pattern.IsMatch(lower)) return code;
+        {
+            // Lower-casing keeps the length, so the position also holds for the original text.
+            Match match = pattern.Match(lower);
+            if (match.Success) return (code, match.Index, match.Length);
+        }
         // No pattern matched. Analyse treats Unknown as the signal to try its summary-keyword
         // fallback instead.
-        return ConnectionErrorCode.Unknown;
+        return (ConnectionErrorCode.Unknown, -1, 0);
+    }
+
+    /// <summary>
+    /// Cuts raw output down to MaxTechnicalDetail characters, keeping the matched text in view.
+    /// </summary>
+    private static string Excerpt(string raw, int matchIndex, int matchLength)
+    {
+        // The head will do when it holds the whole match, or when nothing matched (index -1).
+        int start = matchIndex + matchLength <= MaxTechnicalDetail
+            ? 0
+            : Math.Clamp(matchIndex - ExcerptLeadIn, 0, raw.Length - MaxTechnicalDetail);
+        return raw.Substring(start, Math.Min(MaxTechnicalDetail, raw.Length));
     }
 
     /// <summary>Infer error code from SSH process exit code.</summary>
@@ -127,9 +155,10 @@
             // below.
             ConnectionErrorCode code = ConnectionErrorCode.Unknown;
 
-            // 1. Try parsing raw stderr
+            // 1. Try parsing raw stderr, keeping the match position for the excerpt and the log
+            int matchIndex = -1, matchLength = 0;
             if (!string.IsNullOrEmpty(tier.RawOutput))
-                code = InferFromStderr(tier.RawOutput);
+                (code, matchIndex, matchLength) = MatchStderr(tier.RawOutput);
 
             // 2. Fall back to tier summary keywords if stderr inference failed
             if (code == ConnectionErrorCode.Unknown)
@@ -152,12 +181,20 @@
                     code = ConnectionErrorCode.RelayUnreachable;
             }
 
-            // The technical detail is capped at the first 400 characters of raw output. A
-            // 1,000-character stderr keeps characters 0–399, while a 120-character one is kept
+            // The technical detail is capped at 400 characters of raw output. They come from the
+            // head, unless the text that decided the code lies further on. Shorter output is kept
             // whole. With no raw output, the tier summary is used instead.
             string? tech = string.IsNullOrEmpty(tier.RawOutput)
                 ? tier.Summary
-                : tier.RawOutput[..Math.Min(400, tier.RawOutput.Length)];
+                : Excerpt(tier.RawOutput, matchIndex, matchLength);
+
+            // Records what the code was based on, without copying the raw output into the log.
+            string source = matchIndex >= 0 ? "stderr"
+                : code != ConnectionErrorCode.Unknown ? "summary"
+                : "none";
+            SpryLogger.Instance.Debug(LogTag,
+                $"Tier {tier.Tier} failed for {request.Key}  code={code}  source={source}  " +
+                $"matchIndex={matchIndex}  rawLength={tier.RawOutput?.Length ?? 0}");
 
             // Every failed-tier finding is recorded at Error severity and tagged with the tier it
             // came from, so the report can line findings up with tier rows.
@@ -176,8 +213,8 @@
                 technicalDetail: $"Outcome={result.Outcome}  ElapsedMs={result.ElapsedMs}"));
         }
 
-        // The log line carries the finding count, the request key and the outcome, not the finding
-        // details.
+        // This log line carries the finding count, the request key and the outcome. How each failed
+        // tier was classified is in the per-tier lines logged above.
         SpryLogger.Instance.Debug(LogTag,
             $"Diagnostic: {findings.Count} finding(s) for {request.Key}  outcome={result.Outcome}");
 
